TryParseEx rejects numbers that use one separator for thousands and the other for decimals, such as "1,234.5" or "1.234,5", so normally formatted values cannot be read back. Both should parse as 1234.5. Input containing only one kind of separator must keep its current result.

TryParseEx turns the current culture's decimal separator into a point, then every comma into a point, and parses the outcome with the invariant culture. NumberStyles.Any would allow thousands separators, but by then no comma is left to act as one. "1,234.5" becomes "1.234.5", which has two points, so the method returns false. "1.234,5" ends up as the same string and fails too.

When both characters occur, the text itself says which is which: the later one is the decimal separator and the earlier one is grouping. That has to be read before the comma is rewritten, so a culture whose separator is the comma must skip the first replacement; the final comma replacement covers it anyway. Trying the current culture first and the invariant one second looks simpler, but it would make results depend on the machine: a culture that groups with commas could read "1,5" as 15 instead of today's 1.5.

Dropping the earlier separator unconditionally would be too generous, since a stray trailing comma in "1.5," would yield 15. I therefore require exactly three characters between the last comma and the last point, which is the size of the group next to the decimals. In "1,234.5" they sit at positions 1 and 5, the comma goes, and the result is 1234.5. In "1.5," they are two apart, nothing is dropped, and the text is still rejected.

Text with only one kind of separator never meets the new condition, so "1,5" stays 1.5 and the ambiguous "1,234" stays 1.234. "1,234,567" also still fails, as nothing in it marks a decimal part. Null keeps returning false through the null-conditional calls. Tests should pin these cases along with "1.234.567,8", under both a point culture and a comma culture, because the first replacement depends on that setting. The comments describing the old failure need to follow.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for collections, strings and XmlReader. They cover bulk and sorted insertion,
  * merging without duplicates, case-insensitive comparison, search and replacement, skipping ahead
- * to XML elements, and number parsing that accepts either decimal separator.
+ * to XML elements, and number parsing that accepts either decimal separator, also when the other
+ * one groups the thousands.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,22 @@
         /// </summary>
         public static bool TryParseEx(this string s, out double result)
         {
-            // Both separators become '.' before an invariant-culture parse, so "1,5" and "1.5"
-            // both give 1.5, but "1,234.5" fails because it ends up with two points. A null string
-            // returns false.
-            return double.TryParse(s?.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".").Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            // The decimal separator becomes '.' before an invariant-culture parse, so "1,5" and
+            // "1.5" both give 1.5. A null string returns false.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string text = decimalSeparator == "," ? s : s?.Replace(decimalSeparator, ".");
+            if (text != null)
+            {
+                // With both separators present and a three-digit group between them, the later one
+                // is the decimal separator: "1,234.5" and "1.234,5" both give 1234.5.
+                int lastComma = text.LastIndexOf(',');
+                int lastPoint = text.LastIndexOf('.');
+                if (lastComma != -1 && lastPoint != -1 && Math.Abs(lastComma - lastPoint) == 4)
+                {
+                    text = text.Replace(lastComma > lastPoint ? "." : ",", string.Empty);
+                }
+            }
+            return double.TryParse(text?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
     }
 }
